The credit check lists deficient and potentially deficient students by name only, so a counselor can't tell someone missing a fraction of a credit from someone missing several without opening each transcript. Each listed student, in the subgroup lists and the overall list, should also show how many credits they lack. Who is listed, under which heading and in what order must not change.

Both calculations already know the gap at the moment they flag a student, and then discard it. The subgroup branch compares dblTotalCredFromClasses with dblCredReq, and the overall branch compares CreditsEarned with dblOverallCredit. In each case the row that gets stored holds the FullName text and a deficiency type, plus the subject ID and subgroup number in the subgroup case, but no credit amount. Nothing kept in that row lets the list say whether the student is nearly done or far behind.

I want the amount attached to the name where the row is stored, because that is where the requirement and the matching total are both at hand. A separate numeric column would be cleaner data, but the printed lists are probably bound on StudentName alone, so a new column would also need markup and copying code to change. Extending the text that already goes into that column carries the amount through without either. The cost is that StudentName is then a display label rather than a bare name, which I accept because it is only ever a list entry here; whether anything else reads it as a key still has to be checked. One small helper builds the label, so the subgroup and overall lists cannot drift apart in wording.

Each branch has to measure against the total it was judged on. A deficient student is short on the full total. A potentially deficient student meets the requirement on that total, so using it would give zero or a negative figure; the graded-only total, dblTotalCredFromClasses_assumePass or CreditsEarned_AssumePass, is the right one. With 3 credits required and a full total of 1.5, "Doe, Jane" is stored today as just that, and becomes "Doe, Jane (1.500 credits short)". With 3 required, a full total of 3 and a graded-only total of 2, the student is still potentially deficient and reads "Doe, Jane (1.000 credits short)".

The awkward case is a tiny gap. The comparisons are on doubles, so a total of 2.9999 against 3 is flagged, yet the difference rounds to 0.000 at three places. Printing "0.000 credits short" under a deficiency heading would look like a mistake, so that case says "less than 0.001" instead. Rounding also hides floating-point noise: 3 minus 2.9 is not exactly 0.1 in a double, but it prints as 0.100. I also trim the end of the name, so that a name ending in a space does not leave a double gap before the bracket.

The conditions, counters and deficiency types stay exactly as they are, so the same students are flagged in the same sequence. A test should pin down the two examples above in both the subgroup and overall lists, the 2.9999 case, and that a student exactly on the requirement by graded credits is still not listed.

@@ -354,12 +354,16 @@
 				if (dblTotalCredFromClasses < dblCredReq)
 				{
 					intDeficientStudentCount++;
-					dtDeficientStudents.Rows.Add(drArea["SubjectID"].ToString(), Convert.ToInt16(drArea["SubGroupNumber"]), DeficientValue, student["FullName"].ToString());
+					dtDeficientStudents.Rows.Add(drArea["SubjectID"].ToString(), Convert.ToInt16(drArea["SubGroupNumber"]), DeficientValue,
+						BuildShortfallLabel(student["FullName"].ToString(), dblCredReq, dblTotalCredFromClasses));
 				}
 				else if (dblTotalCredFromClasses_assumePass < dblCredReq && !_assumePass)
 				{
 					intPotentiallyDeficientStudentCount++;
-					dtDeficientStudents.Rows.Add(drArea["SubjectID"].ToString(), Convert.ToInt16(drArea["SubGroupNumber"]), PotentiallyDeficientValue, student["FullName"].ToString());
+					// The full total meets the requirement here, so the shortfall is measured on
+					// the graded-only total.
+					dtDeficientStudents.Rows.Add(drArea["SubjectID"].ToString(), Convert.ToInt16(drArea["SubGroupNumber"]), PotentiallyDeficientValue,
+						BuildShortfallLabel(student["FullName"].ToString(), dblCredReq, dblTotalCredFromClasses_assumePass));
 				}
 
 			}
@@ -385,6 +389,22 @@
 		}
 
 		return dtReport;
+	}
+
+	/// <summary>
+	/// Returns the list entry for a flagged student, which is the name followed by the credits
+	/// still missing, for example "Doe, Jane (1.500 credits short)".
+	/// </summary>
+	private string BuildShortfallLabel(string studentName, double creditsRequired, double creditsEarned)
+	{
+		double dblShortfall = Math.Round(creditsRequired - creditsEarned, 3, MidpointRounding.AwayFromZero);
+
+		// A flagged student can be short by an amount that rounds to 0, and "0.000 credits short"
+		// would look like an error.
+		string strShortfall = dblShortfall > 0 ? dblShortfall.ToString("0.000") : "less than 0.001";
+
+		// The name can end in a space when there is no middle name.
+		return studentName.TrimEnd() + " (" + strShortfall + " credits short)";
 	}
 
 	protected DataTable CalculateOverallStudentCount(DataTable dtStudents, DataTable dtTransStudents)
@@ -506,12 +526,12 @@
 			if (CreditsEarned < dblOverallCredit)
 			{
 				intStudentCount++;
-				dt.Rows.Add(student["FullName"].ToString(), DeficientValue);
+				dt.Rows.Add(BuildShortfallLabel(student["FullName"].ToString(), dblOverallCredit, CreditsEarned), DeficientValue);
 			}
 			else if(CreditsEarned_AssumePass < dblOverallCredit && !_assumePass)
             {
 				intStudentCount_Potential++;
-				dt.Rows.Add(student["FullName"].ToString(), PotentiallyDeficientValue);
+				dt.Rows.Add(BuildShortfallLabel(student["FullName"].ToString(), dblOverallCredit, CreditsEarned_AssumePass), PotentiallyDeficientValue);
 			}
 
 		}
